Two server tests leave global state changed for whatever runs after them. The test that moves an account to a second device ends with `GAME_DATA_PATH` still naming that device's folder, which it has just tried to delete. It also leaves the session's user and metadata from the second start in place, although its cleanup promises otherwise. The unreadable-answer test only puts the server URL back if its assertions pass. Both tests should restore what they changed, whether they pass or fail, so that one failure does not cause misleading failures elsewhere. All existing checks must stay.

The transfer test stands in for a second device by pointing `GAME_DATA_PATH` at a fresh folder and starting the game again. Its `finally` block calls `EngineHost.Reset()` and deletes the folder, but nothing there sets the variable back. An environment variable belongs to the whole process, so it keeps the second device's path after the test ends, even on a fully passing run.

The same block has a quieter gap. Before the second start, the test resets the engine and also sets `Session.metaData` and `Session.User` to null, because a first start needs all three. The cleanup comment says later tests do not start from the second device's state, yet the cleanup only resets the engine. The setup itself shows that the engine reset is not considered enough, so the user and metadata from the last start stay in the static session.

The unreadable-answer test has the weakness only on its failing path. It saves `Session.environment.url`, points it at the plain-text listener, clicks, and makes two assertions before putting the saved value back. If the dialog does not appear, or `SendInProgress` is still true, the assertion throws and the restoring line never runs. The session then keeps the URL of a listener that belonged to a finished test.

Take concrete values for the transfer test. Suppose `GAME_DATA_PATH` is `/tmp/first` on entry and `secondDevice` is `/tmp/second`. Today the variable still reads `/tmp/second` after the `finally` block, while that folder has normally been deleted. With the new lines it reads `/tmp/first` again. If the variable was not set on entry, the saved value is null, and passing null to `Environment.SetEnvironmentVariable` removes the variable, which is again the state the test found.

For the other test, suppose the error dialog is missing. Today `Assert.True` throws and the URL keeps the listener's port. With the click and both assertions inside a `try`, the `finally` assigns `url` first and the assertion failure then propagates as before. When the assertions pass, the URL is restored at the same point as now, just before the retry click, so the retry still goes to the test server. I end the `try` there rather than at the end of the method, because the retry depends on the restored URL.

`GameRun` probably prepares some of this state itself for each new run, and that still has to be checked. I would not rely on it either way: a test that overwrites a global value is the right place to put it back, and doing so is harmless if the next run sets the value again. For the session, I put the engine reset and the two null assignments into one small private helper, used both before the second start and in the cleanup. Repeating the assignments in the `finally` block would also work, but the two copies could drift apart again, which is exactly the present fault.

The order inside the cleanup matters. The engine reset comes first, while the data path still names the second folder, so that anything written during the reset lands there and not in the first device's data. The variable is restored next, and the folder is deleted last. The delete only swallows `IOException`, so another exception could still escape from it, but by then the variable is already back. The helper has to run before `GameRun` is disposed, as the engine reset does today; clearing the session at that point should be safe, since the test already does so halfway through.

No assertion changes, so both tests keep pinning the same behaviour. I do not add a check that the variable or the URL has its old value afterwards, since it would only repeat the assignment just above it. The useful verification is to make one of the two assertions fail on purpose, confirm that the tests after it still pass, and run the transfer test ahead of the others. The cleanup comment also needs rewording, so that it describes the clearing, the data path and the ignored `IOException` each beside its own line.

@@ -47,6 +47,17 @@
 		EngineHost.Find( name ).GetComponent<Button>().onClick.Invoke();
 	}
 
+	/// <summary>
+	/// Clears the engine and the session's user and metadata, which are static and would otherwise
+	/// outlive the game that loaded them. The next StartGame then runs as a first start.
+	/// </summary>
+	static void ClearRunningGame()
+	{
+		EngineHost.Reset();
+		Session.metaData = null;
+		Session.User = null;
+	}
+
 	// Server errors, commands from the server, the rate prompt
 
 	[Fact]
@@ -131,15 +142,23 @@
 		} );
 		// The real URL is kept so the retry can go back to the test server.
 		string url = Session.environment.url;
-		Session.environment.url = "http://127.0.0.1:" + port + "/";
-
-		GameRun.Click( "getTransferTokenButton" );
-
-		Assert.True( Shown( "ConnectionErrorDialog" ) );
-		// The send must be marked finished after the unreadable reply, or the retry would have
-		// nothing to send.
-		Assert.False( MonoBehaviorSingleton<RequestQueue>.Instance.SendInProgress );
-		Session.environment.url = url;
+		try
+		{
+			Session.environment.url = "http://127.0.0.1:" + port + "/";
+
+			GameRun.Click( "getTransferTokenButton" );
+
+			Assert.True( Shown( "ConnectionErrorDialog" ) );
+			// The send must be marked finished after the unreadable reply, or the retry would have
+			// nothing to send.
+			Assert.False( MonoBehaviorSingleton<RequestQueue>.Instance.SendInProgress );
+		}
+		finally
+		{
+			// Also put back when a check above fails, so later tests do not send to the closed
+			// listener.
+			Session.environment.url = url;
+		}
 		GameRun.Click( "retryButton" );
 
 		// Only one GetTransferTokenCommand is logged because the first one went to the plain-text
@@ -230,16 +249,14 @@
 
 		// The second device: a data folder of its own, the same server.
 		string secondDevice = Path.Combine( Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString( "N" ) );
+		// Kept for the cleanup; null if the variable is not set, and setting null removes it again.
+		string firstDevice = Environment.GetEnvironmentVariable( "GAME_DATA_PATH" );
 		// Pointing the data path at a new folder gives the second start no cached credentials, so
 		// it registers a new user on the same server.
 		Environment.SetEnvironmentVariable( "GAME_DATA_PATH", secondDevice );
 		try
 		{
-			// The engine and the session's user and metadata are cleared so StartGame runs as a
-			// first start.
-			EngineHost.Reset();
-			Session.metaData = null;
-			Session.User = null;
+			ClearRunningGame();
 			run.StartGame();
 			int secondUserId = Session.credentials.userId;
 			Assert.NotEqual( firstUserId, secondUserId );
@@ -272,9 +289,11 @@
 		}
 		finally
 		{
-			// Reset again so later tests do not start from the second device's state; an
-			// IOException on deleting the folder is ignored.
-			EngineHost.Reset();
+			// Cleared again so later tests do not start from the second device's state. This comes
+			// before the data path is put back, so anything written now stays in its folder.
+			ClearRunningGame();
+			Environment.SetEnvironmentVariable( "GAME_DATA_PATH", firstDevice );
+			// An IOException on deleting the folder is ignored.
 			try { Directory.Delete( secondDevice, true ); } catch ( IOException ) { }
 		}
 	}
